The cloud tests for business records only cover resolving a customer conflict by keeping the local copy. The other everyday choice, taking the cloud copy, has no test. That leaves a gap: the device that resolves might keep its own preference, or the conflict might stay on its dashboard, and nothing would catch it. The menu conflicts are already covered under each resolution.

I want a test that resolves a conflict on the same customer with the cloud copy. It should check that both devices end up with the first device's preference and that neither dashboard still lists the conflict.

Today the business-record test builds one customer conflict. Device A saves a preference of "A改", which uploads at once. Device B then saves "B改" on top of the version it already holds, so B's upload meets A's newer version. Exactly one entry in B's dashboard BusinessConflicts results, with category "customers". The test resolves it with MenuSyncConflictResolution.UseLocal and then checks four things: A's sync succeeds, A receives "B改", and both dashboards are free of business conflicts. No test in the class calls ResolveBusinessConflictAsync with UseCloud. The file header promises business-record conflicts "under each resolution", but only the local side is exercised.

The menu conflict test shows what UseCloud means there: "UseCloud changes B's copy right away, with no further sync." The business side most likely follows the same service path. The gap is real, because UseCloud takes the opposite direction from UseLocal. It has to overwrite B's local record with the cloud copy instead of pushing B's copy. A regression in that branch would pass every current test.

I could extend the existing business test with a second conflict round, the way the menu test chains its resolutions. That test already checks four record kinds and a two-way edit before it reaches the conflict, and another round would bury the new checks in it. A separate fact is clearer. It starts from a fresh pair of devices, since IAsyncLifetime gives each test a new server and devices. It creates its own customer and isolates the cloud-side behaviour. If it fails, its name says which resolution broke.

Both tests need the same set-up: a save on A, then a save on B, both rebuilt as fresh CustomerPreference records with the shared Id and name. The existing test writes these inline with the literal "王先生". I will move the two saves into a small private helper, EditCustomerOnBothAsync. It takes the original customer and the two preferences, and it reuses customer.Name so each test keeps its own name. The helper does not read the dashboard. I only know BusinessConflicts from its use with Assert.Single and the Category and Id members. Keeping the dashboard read and the "customers" check inline in each test avoids naming an element type I have not seen. The existing test keeps every assertion it has. It only calls the helper with "A改" and "B改", so its behaviour is unchanged.

The new test saves a customer on A with Preference "清淡", syncs B and confirms B sees "清淡". It then runs the helper with "A改" and "B改" and takes the single customers conflict from B's dashboard. It resolves the conflict with UseCloud and checks four things:
- B's only customer now reads "A改" without another sync.
- B's dashboard has no business conflicts.
- A sync on B and then one on A both succeed.
- A still holds "A改" and A's dashboard is empty too.

Compared with the existing test, UseLocal leaves A with "B改" after A's sync. UseCloud must leave both devices on "A改".

I do not assert on the value ResolveBusinessConflictAsync returns. The existing test ignores it, and I have not seen what it returns. The later checks on the stored preference and the dashboards pin down the outcome anyway. The customer name is plain test data, "老顾客". It is a single record, so Assert.Single on GetCustomersAsync stays valid on both devices.

There is an edge case in the immediacy claim. If UseCloud only marked the conflict and waited for the next sync to overwrite B's record, the check right after resolving would fail. That would be the point of the test: the menu side already documents immediate application, and the business side should match. The extra sync on B before A's sync also makes sure that resolving leaves nothing B would push back over A's version.

Finally, the header comment should describe the coverage accurately. Menus are tested under each resolution. Business records are tested when kept local or taken from the cloud, which is now true.

@@ -2,8 +2,9 @@
  * Tests cloud mode with two devices against an in-process menu server started on a loopback port.
  * Each Device builds its own service provider through MenuAssistantModule.RegisterServices over a
  * temporary root, then saves its device id and the server address in cloud mode. The tests save or
- * edit on one device and sync on the other, checking propagation, delete tombstones, menu and
- * business-record conflicts under each resolution, realtime presence and version notices, and
+ * edit on one device and sync on the other, checking propagation, delete tombstones, menu
+ * conflicts under each resolution, business-record conflicts kept local or taken from the cloud,
+ * realtime presence and version notices, and
  * offline edits left pending. IAsyncLifetime starts the server and both devices before each test,
  * and tears down the devices before stopping the server.
  */
@@ -165,8 +166,7 @@
         Assert.Equal("不吃香菜", Assert.Single(await _a.Store.GetCustomersAsync()).Preference);
         // A saves and uploads first, so B's save that follows is based on a stale version and
         // becomes a conflict on B.
-        await _a.Store.SaveCustomerAsync(new CustomerPreference { Id = customer.Id, Name = "王先生", Preference = "A改" });
-        await _b.Store.SaveCustomerAsync(new CustomerPreference { Id = customer.Id, Name = "王先生", Preference = "B改" });
+        await EditCustomerOnBothAsync(customer, "A改", "B改");
         // BusinessConflicts may be null on the dashboard type, hence the null-forgiving operator.
         var conflict = Assert.Single((await _b.Sync.GetSyncDashboardAsync()).BusinessConflicts!);
         Assert.Equal("customers", conflict.Category);
@@ -177,6 +177,28 @@
         Assert.Equal("B改", Assert.Single(await _a.Store.GetCustomersAsync()).Preference);
         Assert.Empty((await _a.Sync.GetSyncDashboardAsync()).BusinessConflicts!);
         Assert.Empty((await _b.Sync.GetSyncDashboardAsync()).BusinessConflicts!);
+    }
+
+    [Fact]
+    public async Task ACustomerConflictResolvedWithTheCloudCopyTakesDeviceAVersion()
+    {
+        var customer = new CustomerPreference { Name = "老顾客", Preference = "清淡" };
+        await _a.Store.SaveCustomerAsync(customer);
+        Assert.True((await _b.Sync.SynchronizeAsync()).IsSuccess);
+        Assert.Equal("清淡", Assert.Single(await _b.Store.GetCustomersAsync()).Preference);
+
+        await EditCustomerOnBothAsync(customer, "A改", "B改");
+        var conflict = Assert.Single((await _b.Sync.GetSyncDashboardAsync()).BusinessConflicts!);
+        Assert.Equal("customers", conflict.Category);
+        // UseCloud replaces B's "B改" with A's "A改" right away, with no further sync.
+        await _b.Sync.ResolveBusinessConflictAsync(conflict.Id, MenuSyncConflictResolution.UseCloud);
+        Assert.Equal("A改", Assert.Single(await _b.Store.GetCustomersAsync()).Preference);
+        Assert.Empty((await _b.Sync.GetSyncDashboardAsync()).BusinessConflicts!);
+        // B pushes nothing back, so A's next sync succeeds and A keeps its own preference.
+        Assert.True((await _b.Sync.SynchronizeAsync()).IsSuccess);
+        Assert.True((await _a.Sync.SynchronizeAsync()).IsSuccess);
+        Assert.Equal("A改", Assert.Single(await _a.Store.GetCustomersAsync()).Preference);
+        Assert.Empty((await _a.Sync.GetSyncDashboardAsync()).BusinessConflicts!);
     }
 
     [Fact]
@@ -255,6 +277,14 @@
         return Assert.Single((await _b.Sync.GetSyncDashboardAsync()).Conflicts);
     }
 
+    /// <summary>A saves one preference for the customer (uploaded at once), then B saves another: B's upload meets A's newer version.</summary>
+    private async Task EditCustomerOnBothAsync(CustomerPreference customer, string preferenceOnA, string preferenceOnB)
+    {
+        // Fresh records with the same Id and name, as the customer editor on each device saves them.
+        await _a.Store.SaveCustomerAsync(new CustomerPreference { Id = customer.Id, Name = customer.Name, Preference = preferenceOnA });
+        await _b.Store.SaveCustomerAsync(new CustomerPreference { Id = customer.Id, Name = customer.Name, Preference = preferenceOnB });
+    }
+
     private static async Task RenameAsync(Device device, Guid menuId, string name)
     {
         // The menu is reloaded from that device's store so the save carries the version that
